Comparing two PDF documents only ever looks at page 1. Every later page comes through as plain target content, so a changed paragraph on page 3 looks the same as no change at all. Let callers choose where the comparison starts and how many pages it covers, including everything through to the end of the target. Page 1 alone must remain the default. Forms shared between pages must be compared properly on each page that uses them. Page numbers or counts below 1 should be rejected, as should a later starting page that the target lacks.

The limit sits in one local variable of CompareDocuments. It sets count to 1 and loops from 1 to count, so the loop body runs once, for page 1. The output document is a second parse of the target, and any page the loop never visits stays as that parse produced it. Nothing in the result says that those pages were skipped.

That matters because unmarked content reads as unchanged content. With a source and a target of five pages each and a single altered sentence on page 3, today's loop visits page 1 and stops. Page 3 appears in the output with the new sentence and no sign that it is new. The caller has no setting with which to ask for more.

The loop body is already close to what several pages need. It takes its page from Document.Pages[i], creates a fresh PageState each time round, and checks i against the source page count before comparing anything. The two totals are set to zero before the loop, and the loop presumably adds to them, so a run over several pages should give one sum for all of them.

The simplest step would be to replace the fixed 1 with the target's page count. I rule that out because it changes what every existing caller gets. PdfComparison creates the object, calls CompareDocuments and saves, with no option set, and the tests do the same. They expect page 1 to be compared and must go on getting exactly that, so the wider range has to be something a caller asks for.

I choose two settings on the object, FirstPage and PagesToCompare, both starting at 1. Settings fit the class, which already has StyleChangesDetectionEnabled as a property, and the signature of CompareDocuments stays as it is. A plain all-or-one switch would be smaller, but it could not limit a long document to the few pages someone cares about. A first and last pair is the other obvious shape. I avoid it because setting the first page to 3 while the last one still defaults to 1 would be a contradiction that needs its own error. With a count, setting FirstPage to 3 simply means page 3.

PagesToCompare is nullable, and null means every page from FirstPage on. I prefer that to giving zero or minus one a special meaning, because it lets the setter refuse every number below 1 without exception. FirstPage refuses numbers below 1 as well. Both throw ArgumentOutOfRangeException at the assignment, so the mistake shows up where it is made and not in the middle of a comparison.

The last page is worked out by a small private method from the target's page count. Take a target of five pages with FirstPage 2 and PagesToCompare null. The remaining pages are 5 - 2 + 1, which is 4, and the last page is 2 + 4 - 1, which is 5. With PagesToCompare set to 2, the smaller of 2 and 4 is 2 and the last page is 3. With both defaults, the smaller of 1 and 5 is 1 and the last page is 1, just as now. Taking the minimum before adding also means that a huge count such as int.MaxValue is cut down to what remains and cannot overflow the sum.

A starting page past the end of the target needs a decision. An empty loop would produce a finished document with zero changes, which is the same false reassurance this work is meant to remove. So a FirstPage above 1 that the target lacks throws InvalidOperationException with the page number in the message. The call comes before SetDocument, so a failed run does not overwrite a Document left by an earlier successful one.

A target with no pages at all is a corner I leave alone. Today the loop still asks for Document.Pages[1], and the library probably rejects that. The new check does not apply when FirstPage is 1, and the remaining count is held at 1 or more, so the loop makes the same lookup and the caller gets whatever it gets now.

The less obvious part is the forms. Each form's operators are extracted into blocks, and then the form in the parsed source or target is emptied with Contents.Clear. For a single page that does no harm, because the blocks are already filled. Over several pages it does, because PDF pages commonly share one form for a header, footer or letterhead. Page 1 would read the shared form and empty it, and page 2 would then find nothing in it. The header text would drop out of the comparison on page 2, and since the output forms are rebuilt from the target blocks, it would probably vanish from the output too.

So both parsed documents have to stay intact while the loop runs, and the two Clear calls on them go. I considered postponing them until after the last page, but both documents are locals of CompareDocuments and I see no purpose in emptying them at that point. The comment that explains the second parse of the target mentions those cleared forms, so it has to change as well. The reason for the second parse still holds: the output is emptied and refilled while targetDocument is only read.

Two consequences of this deserve honesty. A form shared by several output pages is still one object, so it probably ends up showing the colouring of the last compared page that uses it. And if one page lists the same form under two names, it is now read in full both times, where before the second reading would have found it empty. I expect that to be rare, and reading the real content is the better answer.

Pages are matched by number, and I keep that. If the source has four pages and the target five, page 5 has no counterpart, keeps its target content and adds no changes, which is what the existing source check already does for a missing page 1. Source pages beyond the end of the target are never visited. Matching pages by content, so that an inserted page does not shift everything after it, would be a different and much larger feature. The description of CompareDocuments should state these limits plainly, since a caller who asks for all pages could otherwise expect more.

The tests should first pin the default: with changes on pages 1 and 3 and no option set, only page 1 carries annotations. With PagesToCompare null, both pages carry them, and with FirstPage 3 alone only page 3 does. A pair of documents whose pages share a form should keep the form's text on every compared page. A target longer than its source should leave the surplus page unmarked. Finally, zero must be rejected by both setters, and FirstPage 6 against a five-page target must throw while Document keeps its previous value.

@@ -1,5 +1,6 @@
 /*
- * Compares page 1 of two PDF documents and builds an annotated copy of the target. Both pages and
+ * Compares pages of the same number in two PDF documents and builds an annotated copy of the
+ * target. Only page 1 is compared unless FirstPage and PagesToCompare say otherwise. Both pages and
  * their forms go through ExtractContents, which splits them into text blocks (BT…ET runs) and
  * other content. The text blocks are broken into lines, words and single characters, and
  * ElementComparer aligns the two character sequences. GetIntersectedOperators merges the aligned
@@ -24,6 +25,17 @@
     {
         #region Global variables
         private bool _styleChangesDetectionEnabled = false;
+
+        /// <summary>
+        /// Number of the first page to compare, counted from 1
+        /// </summary>
+        private int _firstPage = 1;
+
+        /// <summary>
+        /// How many pages to compare, or null for every page from _firstPage on
+        /// </summary>
+        private int? _pagesToCompare = 1;
+
         /// <summary>
         /// Document
         /// </summary>
@@ -48,6 +60,44 @@
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// Number of the first page to compare, counted from 1 in both documents. The default is 1.
+        /// CompareDocuments throws an InvalidOperationException when the number is above 1 and the
+        /// target has no such page.
+        /// </summary>
+        public int FirstPage
+        {
+            get
+            {
+                return this._firstPage;
+            }
+
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Page numbers start at 1");
+                this._firstPage = value;
+            }
+        }
+
+        /// <summary>
+        /// How many pages to compare, starting with FirstPage. The default is 1, and null stands for
+        /// every page up to the end of the target. A number larger than the pages that remain in the
+        /// target is cut down to them.
+        /// </summary>
+        public int? PagesToCompare
+        {
+            get
+            {
+                return this._pagesToCompare;
+            }
+
+            set
+            {
+                if (value.HasValue && value.Value < 1) throw new ArgumentOutOfRangeException("value", "At least one page must be compared");
+                this._pagesToCompare = value;
+            }
+        }
+
         public bool StyleChangesDetectionEnabled
         {
             get
@@ -131,7 +181,10 @@
         }
 
         /// <summary>
-        /// Compares the first page of the source and the target documents
+        /// Compares the pages chosen by FirstPage and PagesToCompare, which is page 1 alone by
+        /// default. Each target page is compared with the source page of the same number. A target
+        /// page without a counterpart keeps its content and adds no changes, and source pages beyond
+        /// the end of the target are not looked at.
         /// </summary>
         /// <param name="sourceStream"></param>
         /// <param name="targetStream"></param>
@@ -144,20 +197,23 @@
             int inserted = 0;
             int deleted = 0;
 
+            // A first page that the target lacks is reported here, before Document is replaced.
+            int lastPage = this.GetLastComparedPage(targetDocument.Pages.Count);
+
             // targetStream must be seekable. It is parsed twice so that the output document is a
-            // separate object from targetDocument, whose form contents are cleared below. Both streams
-            // are first read from their current position.
+            // separate object from targetDocument. Output pages and forms are emptied and refilled
+            // below, while targetDocument is only read and stays complete for every compared page.
+            // Both streams are first read from their current position.
             targetStream.Position = 0;
             this.SetDocument(new Aspose.Pdf.Document(targetStream));
-            // With count fixed at 1, only page 1 is compared (Aspose page collections are
-            // 1-based), and any later pages of the output keep their original content.
-            int count = 1;
-            for (int i = 1; i <= count; i++)
+            // Aspose page collections are 1-based, as FirstPage is. Output pages outside the chosen
+            // range are not visited and keep their own content.
+            for (int i = this.FirstPage; i <= lastPage; i++)
             {
                 PageState pageState = new PageState();
                 pageState.OutputPage = Document.Pages[i];
-                // If the source has no page 1, the output page keeps the target content untouched
-                // and no counts are added.
+                // If the source has no page with this number, the output page keeps the target
+                // content untouched and no counts are added.
                 if (i <= sourceDocument.Pages.Count)
                 {
                     // The output page is emptied here and refilled at the end of this branch from
@@ -194,8 +250,9 @@
                             item.SetFormId(form.GetId());
                         }
                         sourceBlocks.AddRange(correctSourceList);
+                        // The parsed form keeps its contents: pages can share a form, and the next
+                        // page that uses it must still find its text here.
                         xFormsSource.Add(form);
-                        xForm.Contents.Clear();
                     }
 
                     List<PageInfo> xFormsTarget = new List<PageInfo>();
@@ -213,8 +270,9 @@
                             item.SetFormId(form.GetId());
                         }
                         targetBlocks.AddRange(correctTargetList);
+                        // As with the source, a shared form must stay complete for later pages;
+                        // otherwise the output form would be refilled with nothing.
                         xFormsTarget.Add(form);
-                        xForm.Contents.Clear();
                     }
 
                     // Only OperatorContainer blocks, the BT…ET runs from ExtractContents,
@@ -267,6 +325,26 @@
             // Deletions go to the red source line of the summary and insertions to the green
             // target line.
             this.ApplyTotalNumbers(deleted, inserted);
+        }
+
+        /// <summary>
+        /// Works out the number of the last page to compare from FirstPage and PagesToCompare
+        /// </summary>
+        /// <param name="targetPageCount"></param>
+        /// <returns></returns>
+        private int GetLastComparedPage(int targetPageCount)
+        {
+            // Without this check the comparison would report no changes for a page that is not there.
+            if (this.FirstPage > 1 && this.FirstPage > targetPageCount)
+                throw new InvalidOperationException(string.Format("The target document has no page {0}", this.FirstPage));
+
+            // Example: 5 target pages and FirstPage 2 leave 4 pages, so null gives 5 as the last
+            // page and a count of 2 gives 3. At least one page always remains, so page 1 is looked
+            // up even in a target without pages.
+            int remaining = Math.Max(1, targetPageCount - this.FirstPage + 1);
+            int wanted = this.PagesToCompare ?? remaining;
+            // The smaller number is taken before adding, so a very large count cannot overflow.
+            return this.FirstPage + Math.Min(wanted, remaining) - 1;
         }
 
         private List<ElementSettings> GetIntersectedOperators(List<ElementSettings> sourceDeleted, List<ElementSettings> targetInserted)
